A time-dependent climate series has an overall start and end, but the two dates can only be set one at a time and nothing checks that the start comes before the end. Nor can the series say whether it covers a given stretch of time, so every consumer has to compare the dates itself and decide what a reversed span means. We want to set both dates together with a reversed or empty span refused, to tell whether the stored span is usable, and to ask whether it covers a requested span. Assigning either date on its own must keep working as it does now.

The overall span of the series is two independent values. The setter of PeriodEnd writes straight into _PeriodEnd.Value, and the comment above _PeriodStart says outright that nothing checks that start comes before end. A series can therefore hold an end that precedes its start, and the class offers no way to notice. The class also has no answer to the question a climate series exists for: does it have data for the time I want to calculate?

The obvious place for a check is the setters, but that would break legitimate use. Moving a series from 2001 to 2005 by assigning the start first passes through a state where the start is later than the end, and a throwing setter would refuse it although the final result is fine. Objects loaded from storage are probably filled property by property as well, in an order I do not control. So the setters stay permissive, and the rule goes into a new SetPeriod that receives both dates at once.

SetPeriod throws an ArgumentException when start is equal to or later than end, before touching either property, so a refused call leaves the old span intact. I treat equal dates as an error because a series of no length describes no climate. HasValidPeriod applies the same strict comparison to the stored values, so whatever SetPeriod accepts is valid afterwards, and a span that went wrong through the separate setters can still be recognised.

The order of the two assignments inside SetPeriod matters. Each one probably raises its own change notification, and a listener should not see a reversed span halfway through. If the new end is later than the current start, writing the end first is safe, since the current start still lies before it. Otherwise the new span lies wholly at or before the current start, and writing the start first is safe provided the current span was ordered. If the stored span was already reversed, the intermediate state may be reversed too, but the final one is not.

Take a series running from 1 January 2001 to 31 December 2001 that should become 1 January 2005 to 31 December 2005. With the separate properties, assigning PeriodStart first leaves 2005 to 2001 until the second assignment. With SetPeriod the new end is later than the current start, so the end is written first and the intermediate span is 2001 to 2005. Passing the two 2005 dates the wrong way round, which the separate properties store without complaint, now throws and the 2001 dates remain.

CoversPeriod answers the consumer's question with both ends included. For the 2001 series, a request from 1 March to 1 June 2001 gives true, while one from 1 December 2001 to 1 February 2002 gives false because its end lies past PeriodEnd. A single instant can be asked by passing the same date twice. A reversed request gives false rather than an exception, and so does any request against a span that HasValidPeriod rejects. DateTime comparison ignores Kind, so mixing local and UTC dates remains the caller's responsibility.

I make the two questions methods rather than read-only properties. The header says each property delegates to a DomainProperty field keyed by a PropertyNames constant, and a computed property would break that pattern and might be taken for stored state. They are virtual like the other members. ClimateStorage holds the series through a property of type TimeDependentClimateData, which these additions do not affect. The periods' own dates stay unchecked, so coverage speaks only for the overall span, and the comment above _PeriodStart must keep saying so while dropping the claim that start and end are never checked.

Tests should pin down that equal and reversed dates are refused with the old span preserved, that SetPeriod ends with the right dates when moving both later and earlier, and that assigning the properties directly still accepts a reversed pair, which HasValidPeriod then reports as false. For CoversPeriod the boundaries deserve their own cases: a request exactly equal to the span is covered, and one that reaches a single tick past either end is not.

@@ -2,7 +2,8 @@
  * Names a time series of climate input: a Uri reference, an overall start and end, and an
  * association collection of ClimatePeriod objects, each carrying its own ClimateData.
  * ClimateStorage links to it as its time-dependent form. Each property delegates to a
- * DomainProperty field keyed by a PropertyNames constant.
+ * DomainProperty field keyed by a PropertyNames constant. The span methods work on the overall
+ * start and end only and store nothing of their own.
  */
 using System;
 using Gardavik.NuoGui.DomainModel.Components;
@@ -23,7 +24,9 @@
 
     /// <summary>
     /// The overall start and end are stored apart from each period's own dates. Nothing here checks
-    /// that the periods fall inside this span or that start comes before end.
+    /// that the periods fall inside this span. The two setters accept any date, so that either can
+    /// be assigned first; SetPeriod sets both and insists that start comes before end.
+    /// HasValidPeriod tells whether the stored dates are in order.
     /// </summary>
     protected readonly DomainProperty<DateTime> _PeriodStart = new DomainProperty<DateTime>(PropertyNames.PeriodStart);
     public virtual DateTime PeriodStart
@@ -40,6 +43,27 @@
     }
 
     /// <summary>
+    /// Sets both ends of the span together and rejects a start that is not before the end. The
+    /// order of assignment keeps an ordered span ordered between the two steps as well.
+    /// </summary>
+    public virtual void SetPeriod(DateTime start, DateTime end)
+    {
+      if (start >= end)
+        throw new ArgumentException("The period start must be before the period end.", "start");
+
+      if (end > PeriodStart)
+      {
+        PeriodEnd = end;
+        PeriodStart = start;
+      }
+      else
+      {
+        PeriodStart = start;
+        PeriodEnd = end;
+      }
+    }
+
+    /// <summary>
     /// The collection sits behind a settable property, so callers can replace the whole collection
     /// at once.
     /// </summary>
@@ -48,6 +72,23 @@
     {
       get { return _ClimatePeriods.Value; }
       set { _ClimatePeriods.Value = value; }
+    }
+
+    /// <summary>
+    /// True when start comes before end. A span whose ends are equal has no length and is not valid.
+    /// </summary>
+    public virtual bool HasValidPeriod()
+    {
+      return PeriodStart < PeriodEnd;
+    }
+
+    /// <summary>
+    /// True when the requested span lies inside the overall one, both ends included. The dates of
+    /// the single climate periods are not consulted.
+    /// </summary>
+    public virtual bool CoversPeriod(DateTime start, DateTime end)
+    {
+      return HasValidPeriod() && start <= end && PeriodStart <= start && end <= PeriodEnd;
     }
 
     public override string ToString()
